The factory states its rules for building and filling data twice over: once for a cache of documents and once for a single document. The rule that the first node of a type wins, the handling of nodes without a type, and the report for a rejected node each exist in two copies that can drift apart, and the explanations sit beside only one of them. Each pass should have a single definition that both kinds of input obey. Results, document order, exceptions and log texts must stay exactly as they are, including the file name that only the cache variant reports.

The factory works in two passes, create and load, and each pass accepts either a cache of documents or one document. That makes four loops over data nodes, but only two distinct pieces of behaviour. The create loops ask the serializer for an instance, add it to the dictionary under its Type and log when the add throws. The load loops look up each node's type, skip it if it is null or already loaded, and otherwise fill the instance and set IsLoaded.

The copies agree today, so this is not a wrong result that I am fixing. What bothers me is that the two passes depend on each other. The load pass indexes the dictionary directly, which works only because the create pass stores an instance for every type that a node has. If someone changes which nodes are accepted in one create loop and misses a load loop, one kind of input starts to throw KeyNotFoundException while the other keeps working. Four places to keep in step is too many for a rule that fits in one sentence.

The comments already show that drift. In the cache loops there is an explanation of which exceptions Dictionary.Add raises and a remark on why a null type is skipped. The loops for a single document do the same things with no explanation at all, and even the spacing after the if differs. A reader who arrives at the single document variant has to work out that the silence is not a difference in meaning.

I want one private method per pass that handles exactly one document. The cache methods keep their outer loop and call it for each document; the document methods call it once. The unit is natural because a cache is just a sequence of documents, and the dictionary is passed in, so the first-wins rule spans documents without any extra state.

The code suggests a shorter route: let the cache variant of the load call LoadFromDocument for each document. I reject that because LoadFromDocument is virtual. A subclass that overrides it would suddenly have its override run during a cache load, which does not happen now. I do not know whether such a subclass exists, so that would still have to be checked, whereas private methods make the question irrelevant. For creation the shortcut is worse still, since CreateFromDocument starts a fresh dictionary each time and the merge would need its own duplicate handling.

The create loops differ in their log line, and that difference has to survive. The cache variant writes the label CreateFromPath and ends with the file name; the document variant writes CreateFromDocument and has no file name part. The shared method therefore takes the label and the file name as arguments. The label CreateFromPath is not the name of the method that writes it, but someone may search logs for it, so I leave it alone.

The file name needs a little care. I use null to mean that there is no file to report, which is what the single document case passes. A cached document whose FileName is null prints an empty file name part today, because concatenating null gives nothing. To keep that, the cache loop passes an empty string in place of null, and Path.GetFileName of an empty string is again empty. I also keep the Path.GetFileName call inside the catch, so it still runs only for a rejected node and a strange path cannot disturb a document that loads cleanly.

Take a cache with a.xml and b.xml, read in that order, each holding one node of type "tree". At present the node from a.xml is stored, and the one from b.xml makes Dictionary.Add throw, which logs a line ending in " data.Type = tree data.FileName = b.xml". With the shared method the second call receives the same dictionary, the same add throws, and the same line comes out. On load, a.xml fills the instance and sets IsLoaded, and the node from b.xml finds it set and is skipped, both before and after.

Now take a single document with nodes "tree", "rock" and "tree". Today the dictionary ends up with two entries and one line is logged, containing " while CreateFromDocument - " and ending in " data.Type = tree". Afterwards the label is passed in and the file name is null, so the suffix is empty and the text is identical. The load fills "tree" from the first node and "rock" from the second, and ignores the third.

In the load method I separate the two reasons for skipping a node. A null type moves on to the next node at once, and only then do I look up the instance, once, into a local. The current lines index the dictionary up to three times for the same key. The lookup still uses the indexer, so a type missing from the dictionary raises KeyNotFoundException as it does now. IsLoaded is still set only after the serializer returns, so a fill that throws leaves the instance unmarked and the exception still reaches the caller.

Callers need nothing new. DataCollection builds the factory from a serializer, then creates and loads from the same cache or the same document, and those four calls keep their names, parameters and return values. The comment at the top of the file should say where each pass now lives, so that the next person changes the rule there and not in one of the public methods.

A test should pin equivalence between the two inputs: a single document and a cache holding only that document should give the same keys and the same filled instances. It should also cover a type repeated across two documents, a type repeated within one, and a node with no type, which must be logged and then skipped on load. Finally it should capture the console output and compare whole lines, because the label and the file name suffix are the parts most easily disturbed by sharing the code.

@@ -5,6 +5,9 @@
  * first node for a type wins. The load pass looks each node up again by its type, fills that
  * instance and marks it IsLoaded, so the same first-wins rule holds and later nodes of a repeated
  * type are skipped.
+ *
+ * Each pass is written once, for one document: CreateDocumentData and LoadDocumentData. The cache
+ * methods run it over every document with one shared dictionary, the document methods run it once.
  */
 using Skyhook.Resources.Datas.Serializations;
 using Skyhook.Xml;
@@ -34,22 +37,8 @@
             // type depends on that order.
             foreach (XmlDocumentWithFileName doc in xmldoccache)
             {
-                foreach (XmlNode datanode in Serialize.SelectAllDataXmlNodes(doc.Document))
-                {
-                    T d = Serialize.CreateDataFromXmlNode(datanode);
-
-                    // Dictionary.Add throws ArgumentException on a repeated Type and
-                    // ArgumentNullException on a null one; both are logged with the file name and
-                    // the node is dropped.
-                    try
-                    {
-                        data.Add(d.Type, d);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Error in " + GetType().Name + " while CreateFromPath - " + e.Message + " data.Type = " + d.Type + " data.FileName = " + Path.GetFileName(doc.FileName));
-                    }
-                }
+                // A null file name would drop the file name part of the log.
+                CreateDocumentData(doc.Document, doc.FileName ?? string.Empty, "CreateFromPath", data);
             }
 
             return data;
@@ -59,18 +48,7 @@
         {
             foreach (XmlDocumentWithFileName doc in xmldoccache)
             {
-                foreach (XmlNode datanode in Serialize.SelectAllDataXmlNodes(doc.Document))
-                {
-                    string type = Serialize.SelectDataTypeFromXmlNode(datanode);
-
-                    // A node without a type was logged and dropped by the create pass.
-                    if (type != null && !datadictionary[type].IsLoaded)
-                    {
-                        Serialize.LoadDataFromXmlNode(datanode, datadictionary[type]);
-
-                        datadictionary[type].IsLoaded = true;
-                    }
-                }
+                LoadDocumentData(doc.Document, datadictionary);
             }
         }
 
@@ -81,9 +59,23 @@
         {
             Dictionary<string, T> data = new Dictionary<string, T>();
 
+            CreateDocumentData(xmldoc, null, "CreateFromDocument", data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The create pass for one document. Adds to data, which may already hold types from
+        /// earlier documents. The log names the pass, and the file unless filename is null.
+        /// </summary>
+        private void CreateDocumentData(XmlDocument xmldoc, string filename, string pass, Dictionary<string, T> data)
+        {
             foreach (XmlNode datanode in Serialize.SelectAllDataXmlNodes(xmldoc))
             {
                 T d = Serialize.CreateDataFromXmlNode(datanode);
+
+                // Dictionary.Add throws ArgumentException on a repeated Type and
+                // ArgumentNullException on a null one; both are logged and the node is dropped.
 
                 try
                 {
@@ -91,24 +83,39 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error in " + GetType().Name + " while CreateFromDocument - " + e.Message + " data.Type = " + d.Type);
+                    string source = filename != null ? " data.FileName = " + Path.GetFileName(filename) : "";
+
+                    Console.WriteLine("Error in " + GetType().Name + " while " + pass + " - " + e.Message + " data.Type = " + d.Type + source);
                 }
             }
-
-            return data;
         }
 
         public virtual void LoadFromDocument(XmlDocument xmldoc, Dictionary<string, T> datadictionary)
+        {
+            LoadDocumentData(xmldoc, datadictionary);
+        }
+
+        /// <summary>
+        /// The load pass for one document. Every type in it must have been through the create pass.
+        /// </summary>
+        private void LoadDocumentData(XmlDocument xmldoc, Dictionary<string, T> datadictionary)
         {
             foreach (XmlNode datanode in Serialize.SelectAllDataXmlNodes(xmldoc))
             {
                 string type = Serialize.SelectDataTypeFromXmlNode(datanode);
 
-                if(type != null && !datadictionary[type].IsLoaded)
+                // A node without a type was logged and dropped by the create pass.
+                if (type == null)
+                    continue;
+
+                T d = datadictionary[type];
+
+                // Already loaded means an earlier node of this type has won.
+                if (!d.IsLoaded)
                 {
-                    Serialize.LoadDataFromXmlNode(datanode, datadictionary[type]);
+                    Serialize.LoadDataFromXmlNode(datanode, d);
 
-                    datadictionary[type].IsLoaded = true;
+                    d.IsLoaded = true;
                 }
             }
         }
